When a membership is cancelled, the days and money counted as already earned in the cancellation month can be wrong. A freeze covering the cancel day takes a day off the earned side even though that day is not earned. In the expiry month, freezes after cancellation also reduce the earned money but not the earned days. Cancelling after expiry, within the expiry month, counts days past expiry. Earned days and earned money should cover the same unfrozen active days before the cancel date, so the recalculated revenue is consistent. Deferred figures must stay as they are.

The cancellation month has to be split into two parts: the days the member already had, and the days from the cancel date onward. The present code works this split out four times, twice as money and twice as plain counts, and the copies do not agree on which frozen days belong to which part.

On the earned side, the elapsed count stops the day before cancellation. In the activation month it is the plain difference between CancelledDate and ActivationDate, and in a later month it is the cancel day minus one. The cancel day itself is therefore not in the count. The frozen days subtracted from it, however, come from a range that ends on CancelledDate or later, because GetNoofFreezDay is called with the cancel date as its inclusive end.

That mismatch costs a day whenever the cancel day is frozen. The deferred side starts on the cancel day and rightly subtracts it there when it is frozen. The earned side then subtracts the same date from a count that never contained it. With activation on the 5th, cancellation on the 12th and only the 12th frozen, the earned count comes out as 7 minus 1, which is 6, although the seven days from the 5th to the 11th are all active.

The last branch of GetCurrentMonthRecognized goes further. In the expiry month it sets days to ExpiryDate.Day and counts frozen dates from the 1st up to there, so freezes that lie wholly after the cancel date still reduce the earned money. The matching branch of GetCurrentRecognizedDays stops at the cancel date. The money and the day count for the same month can therefore disagree, which is worse than both being off by the same amount.

A concrete case shows it. Take a membership that began in an earlier month, expires on the 20th, is cancelled on the 12th, is frozen from the 12th to the 14th, and has a rate of 10. The present money branch gives 11 minus 3, so 8 days and 80. The present day count gives 11 minus 1, so 10. The deferred side gives 9 minus 3, so 6 days and 60. The earned amount no longer equals the earned days times the rate.

If the two totals are later combined into a per-day figure, which the surrounding properties suggest is probably the case, that input gives 140 over 16 days, or 8.75, for a membership whose rate is 10. With the earned range ending on the 11th, both earned results see 11 unfrozen days and 110. The deferred part stays at 6 days and 60, and the combined figure is 170 over 17, which is exactly 10 again.

There is a second gap on the earned side: nothing stops the count at expiry. With expiry on the 10th and cancellation on the 20th of the same month, the last branch takes 20 minus 1 and reports 19 earned days, nine of them after the membership ended. Since I am defining the earned range properly, it has to end at the earlier of the day before cancellation and the expiry date. That input then gives 10 days, and 100 instead of 190 at a rate of 10.

I could correct the end date in each existing branch and leave the structure alone. That would be a smaller change, but it would leave three branches in each of two methods that must stay identical by hand, and that duplication is how the ranges drifted apart. I prefer one method that counts the days before cancellation, with GetCurrentMonthRecognized pricing its result and GetCurrentRecognizedDays returning it.

The three earned branches reduce to choosing a start and an end. The start is the later of the 1st of the month and the activation date, which covers both activation-month branches and the older-membership branch. The end is the earlier of the expiry date and the day before cancellation. The frozen days are then counted over exactly that range, so they can never come from outside the days they are subtracted from.

The deferred side deserves the same treatment, although its results are correct. GetDefferedValue and GetNonRecognizedDay each have two branches, one using ExpiryDate directly and one building the end date from the month and a day number. In the expiry month the second branch replaces that number with ExpiryDate.Day, so it reaches the same date as the first. A single method that runs from the cancel day to the expiry date, or to the row's Days value when expiry is in another month, yields the same numbers as both branches.

I want to be careful there about when the month-end date is built. The present second branch replaces the row's Days value before constructing a date in the expiry month, so an odd value in that column does no harm there. Choosing between the two dates with a conditional keeps that property, since the date based on Days is only constructed when expiry falls in another month. The count variable that makes later rows add their full ActiveDays is untouched.

Cancelling on the activation date, or before it in the same month, leaves no earned range at all. Today the difference is zero or negative and the final clamp turns it into zero. The new count returns zero explicitly when the end falls before the start. For day-based rows the count can no longer go negative through freezes, provided each frozen date appears only once in the table. I keep the clamps on both returns as a guard, but their comments blame frozen days and must be reworded.

The public methods keep their names and signatures, so anything calling them still compiles. What changes for callers is limited to the earned money, at either rate column, and the earned day count, in the three situations described: a frozen cancel day, a freeze after cancellation in the expiry month, and a cancellation after expiry in that month. Some locals, such as cancelledDayUpdatedate and the days variables in the earned methods, lose their only use and should go.

A test should pin the frozen cancel day case with 11 earned days and 110 next to 6 deferred days and 60, and the after-expiry case with 10 earned days. It should also check a freeze lying entirely before the cancel date, where the earned count must still shrink: frozen on the 3rd and 4th with cancellation on the 12th gives 9 days before and after. A mid-month cancellation with no freezes, on the 10th of a 30-day month with later expiry, should give 9 earned and 21 deferred days.

@@ -206,6 +206,38 @@
         }
 
         /// <summary>
+        /// Unfrozen days of the cancellation month from the cancel day through the expiry day, or
+        /// through monthDays when the membership expires in another month.
+        /// </summary>
+        private int GetDaysFromCancellation(int monthDays, DateTime expiryDate)
+        {
+            DateTime startDate = this.CancelledDate.Date;
+            bool isExpiryMonth = startDate.Month == expiryDate.Month && startDate.Year == expiryDate.Year;
+            DateTime endDate = isExpiryMonth ? expiryDate.Date : new DateTime(startDate.Year, startDate.Month, monthDays);
+
+            return (endDate - startDate).Days + 1 - GetNoofFreezDay(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Unfrozen days of the cancellation month that were active before the cancel day. The
+        /// cancel day itself belongs to GetDaysFromCancellation, so no date is counted in both.
+        /// </summary>
+        private int GetDaysBeforeCancellation(DateTime activationDate, DateTime expiryDate)
+        {
+            DateTime monthStart = new DateTime(this.CancelledDate.Year, this.CancelledDate.Month, 1);
+            DateTime dayBefore = this.CancelledDate.Date.AddDays(-1);
+            DateTime startDate = activationDate.Date > monthStart ? activationDate.Date : monthStart;
+            DateTime endDate = expiryDate.Date < dayBefore ? expiryDate.Date : dayBefore;
+
+            // No active day lies before the cancel day in this month.
+            if (endDate < startDate)
+            {
+                return 0;
+            }
+            return (endDate - startDate).Days + 1 - GetNoofFreezDay(startDate, endDate);
+        }
+
+        /// <summary>
         /// Amount not yet recognized from the cancel date onward at the PerDayValue rate; it is
         /// passed to the procedure as the termination amount.
         /// </summary>
@@ -243,7 +275,6 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         int cancelledMonthUpdatedate = this.CancelledDate.Month;
-                        int cancelledDayUpdatedate = this.CancelledDate.Day;
                         int cancelledYearUpdatedate = this.CancelledDate.Year;
                         int month = Convert.ToInt32(dt.Rows[i]["Month"]);
                         int year = Convert.ToInt32(dt.Rows[i]["Year"]);
@@ -268,31 +299,11 @@
                             // then deferred in full, which relies on the rows coming in ascending
                             // month order.
                             count++;
-                            // check last day of month for the subscription. If yes go to 30 or 31
-
-                            if (month == ExpiryDate.Month && month == ExpiryDate.Date.Month
-                                && (year == ActivationDate.Year && year == ExpiryDate.Date.Year))
-                            {
-                                // Inclusive of the cancel day: expiry on the 20th and cancellation
-                                // on the 12th give 9 days before frozen days are removed.
-                                int _NoofdaysCalc = (ExpiryDate.Date - CancelledDate.Date).Days + 1;
-
-                                _NoofdaysCalc = _NoofdaysCalc - GetNoofFreezDay(CancelledDate.Date, ExpiryDate.Date);
-
-                                value = value + (Convert.ToDecimal(_NoofdaysCalc) * Convert.ToDecimal(dt.Rows[i][valueType]));
-                            }
-                            else
-                            {
-                                // The range ends on the expiry day in the expiry month, otherwise
-                                // on the row's Days value. For example, cancelling on the 10th of
-                                // a 30-day month gives 30 − 10 + 1 = 21 days.
-                                days = (month == ExpiryDate.Month && year == ExpiryDate.Year) ? ExpiryDate.Day : days;
-                                int _NoofdaysCalc = (new DateTime(year, month, days).Date - new DateTime(year, month, cancelledDayUpdatedate).Date).Days + 1;
-
-                                _NoofdaysCalc = _NoofdaysCalc - GetNoofFreezDay(CancelledDate.Date, new DateTime(year, month, days).Date);
-
-                                value = value + (Convert.ToDecimal(_NoofdaysCalc) * Convert.ToDecimal(dt.Rows[i][valueType]));
-                            }
+                            // Inclusive of the cancel day: cancelling on the 10th of a 30-day month
+                            // gives 30 − 10 + 1 = 21 days before frozen days are removed.
+                            int _NoofdaysCalc = GetDaysFromCancellation(days, ExpiryDate);
+
+                            value = value + (Convert.ToDecimal(_NoofdaysCalc) * Convert.ToDecimal(dt.Rows[i][valueType]));
                         }
                         else if (count > 0)
                         {
@@ -360,7 +371,6 @@
                     int month = Convert.ToInt32(dt.Rows[i]["Month"]);
                     int year = Convert.ToInt32(dt.Rows[i]["Year"]);
                     int activeDays = Convert.ToInt32(dt.Rows[i]["ActiveDays"]);
-                    int days = Convert.ToInt32(dt.Rows[i]["Days"]);
 
                     // if calculation is for the month the cancalled got cancelled
                     if (month == CancelledDate.Month && year == CancelledDate.Year)
@@ -373,44 +383,15 @@
                             break;
                         }
 
-                        if (month == ActivationDate.Month && month == ExpiryDate.Month &&
-                                (year == ActivationDate.Year && year == ExpiryDate.Year))
-                        {
-                            // The cancel day is excluded: activation on the 5th and cancellation
-                            // on the 12th give 7 days, less frozen days found in the inclusive
-                            // 5th–12th range.
-                            int _daysCount = (CancelledDate.Date - ActivationDate.Date).Days;
-
-                            _daysCount = _daysCount - GetNoofFreezDay(ActivationDate.Date, CancelledDate.Date);
-
-                            value = value + (Convert.ToDecimal(_daysCount) * Convert.ToDecimal(dt.Rows[i][valueType]));
-                        }
-                        else if (month == ActivationDate.Month && year == ActivationDate.Year)
-                        {
-                            // Same count as the branch above, for an activation month whose expiry
-                            // falls in a later month.
-                            int _daysCount = (CancelledDate.Date - ActivationDate.Date).Days;
-
-                            _daysCount = _daysCount - GetNoofFreezDay(ActivationDate.Date, CancelledDate.Date);
-
-                            value = value + (Convert.ToDecimal(_daysCount) * Convert.ToDecimal(dt.Rows[i][valueType]));
-                        }
-                        else
-                        {
-                            // Here the membership started before this month, so the count runs
-                            // from the 1st up to the day before cancellation. Cancelling on the
-                            // 12th gives 11 days before frozen days are removed.
-                            days = (month == ExpiryDate.Month && year == ExpiryDate.Year) ? ExpiryDate.Day : CancelledDate.Date.Day;
-                            // Frozen days are counted from the 1st up to the expiry day in the
-                            // expiry month, otherwise up to the cancel day.
-                            int _daysCount = ((CancelledDate.Date.Day - 1) - GetNoofFreezDay(new DateTime(year, month, 1).Date, new DateTime(year, month, days).Date));
-                            value = value + (Convert.ToDecimal(_daysCount) * Convert.ToDecimal(dt.Rows[i][valueType]));
-                        }
-                    }
-                }
-            }
-            // Negative results, for example when frozen days exceed elapsed days, are clamped to
-            // zero.
+                        // The cancel day is excluded: activation on the 5th and cancellation on the
+                        // 12th give 7 days, less frozen days from the 5th to the 11th.
+                        int _daysCount = GetDaysBeforeCancellation(ActivationDate, ExpiryDate);
+
+                        value = value + (Convert.ToDecimal(_daysCount) * Convert.ToDecimal(dt.Rows[i][valueType]));
+                    }
+                }
+            }
+            // A negative amount, which only negative stored figures could give, is clamped to zero.
             return (value < 0) ? 0 : value;
         }
 
@@ -423,7 +404,6 @@
             DateTime ActivationDate;
             DateTime ExpiryDate;
             int value = 0;
-            int days = 0;
 
 
             // get first record data
@@ -452,33 +432,12 @@
                             break;
                         }
 
-                        if (month == ActivationDate.Month && month == ExpiryDate.Month &&
-                                (year == ActivationDate.Year && year == ExpiryDate.Year))
-                        {
-                            days = (this.CancelledDate.Date - ActivationDate.Date).Days;
-                            // Activation on the 5th and cancellation on the 12th give 7 days
-                            // before frozen days are removed, as in the money calculation.
-                            value = days - GetNoofFreezDay(ActivationDate.Date, this.CancelledDate.Date);
-                        }
-                        else if (month == ActivationDate.Month && year == ActivationDate.Year)
-                        {
-                            days = (this.CancelledDate.Date - ActivationDate.Date).Days;
-                            days = days - GetNoofFreezDay(ActivationDate.Date, this.CancelledDate.Date);
-
-                            value = days;
-
-                        }
-                        else
-                        {
-                            days = this.CancelledDate.Date.Day - 1;
-                            // Unlike the money version, frozen days here are counted from the 1st
-                            // through the cancel date itself.
-                            value = days - GetNoofFreezDay(new DateTime(year, month, 1).Date, this.CancelledDate.Date);
-                        }
-                    }
-                }
-            }
-            // Clamped at zero so frozen days cannot produce a negative count.
+                        // The same count that GetCurrentMonthRecognized prices.
+                        value = GetDaysBeforeCancellation(ActivationDate, ExpiryDate);
+                    }
+                }
+            }
+            // Clamped at zero, as in the money calculation.
             return (value < 0) ? 0 : value;
         }
 
@@ -529,29 +488,8 @@
                             // From this row on, later months add their full ActiveDays, which
                             // assumes the rows are in ascending month order.
                             count++;
-                            // check last day of month for the subscription. If yes go to 30 or 31
-                            if (month == ActivationDate.Month && month == ExpiryDate.Date.Month
-                                && (year == ActivationDate.Year && year == ExpiryDate.Date.Year))
-                            {
-                                // Inclusive of both ends, as in GetDefferedValue: the 12th to the
-                                // 20th gives 9 days.
-                                int _NoofdaysCalc = ((ExpiryDate.Date - CancelledDate.Date).Days + 1);
-                                _NoofdaysCalc = _NoofdaysCalc - GetNoofFreezDay(CancelledDate.Date, ExpiryDate.Date);
-                                value = value + _NoofdaysCalc;
-
-                            }
-                            else
-                            {
-                                // Ends on the expiry day in the expiry month, otherwise on the
-                                // month's total Days.
-                                Totaldays = (month == ExpiryDate.Month && year == ExpiryDate.Year) ? ExpiryDate.Day : Totaldays;
-
-                                int _NoofdaysCalc = (new DateTime(year, month, Totaldays).Date - new DateTime(year, month, CancelledDate.Day).Date).Days + 1;
-
-                                _NoofdaysCalc = _NoofdaysCalc - GetNoofFreezDay(CancelledDate.Date, new DateTime(year, month, Totaldays).Date);
-                                value = value + (_NoofdaysCalc);
-
-                            }
+                            // The same count that GetDefferedValue prices.
+                            value = value + GetDaysFromCancellation(Totaldays, ExpiryDate);
                         }
                         else if (count > 0)
                         {
